The follow popup shows the time since a player's last login as whole days only. Someone who logged in ten minutes ago and someone who logged in 23 hours ago both appear as 0, so the user cannot judge how active a player is on the day it matters most for deciding on a follow. The popup should be able to show hours or minutes for logins under a day old, with a caption that matches the unit. Logins a day or more old still read in days, and a popup layout without such captions must keep showing exactly what it does today.

The login label gets its text from `time.Days.ToString()`, where `time` is `server_time` minus `user_login_time`. `TimeSpan.Days` is the whole-day component, so everything under 24 hours collapses to 0. That is the range in which activity differs most between players, and it is the range where this popup says nothing. The subtraction itself is fine; the information is lost only in the last step, when the span is turned into text.

Simply printing hours or minutes into the same label is not enough. The label holds a bare number with no unit, which means the word for days probably sits beside it in the layout as fixed art or text. If the script put 23 there for 23 hours, the user would read 23 days, which is worse than 0. So the number and the unit have to change together, and the script needs some handle on what the unit looks like.

One way is to append a unit word to the number in code. I reject that because every value this popup writes here is plain data, with no wording in the script, and a hard-coded word would probably collide with whatever caption the layout already carries. It would also put translatable text in a place where nobody looks for it. Instead I add three serialized object references, one caption each for days, hours and minutes, and the script switches on the one that matches. The wording then stays with the layout, next to the number it describes.

The new references start out empty on any existing layout, and that has to be safe. `SelectLoginUnit` therefore returns the day unit unless all three captions are assigned. With none assigned, the label receives `_time.Days.ToString()`, the same expression as now, and no object is touched. Half-finished wiring is covered by the same rule: if only the hour caption is set, the popup stays in days and the hour caption is switched off, so it cannot appear beside a day count. Requiring all three is stricter than checking each unit on its own, but it avoids odd mixes such as hours working while minutes fall back to a 0.

When the captions are present, the choice is the largest unit that is above zero. Take a login 30 hours ago: the present line gives 1, and the new code also gives 1, with the day caption on. Take a login 23 hours and 40 minutes ago: the present line gives 0, while the new code finds `Days` at 0 and `Hours` at 23, shows 23 and turns on the hour caption. A login ten minutes ago goes from 0 to 10 with the minute caption.

The components suit this better than the totals. Once `Days` is known to be zero, `Hours` is the full number of whole hours, and once that is zero as well, `Minutes` is the full number of whole minutes. No rounding enters, so from one minute up the display always truncates, just as the day count does today. At exactly 24 hours `Days` becomes 1 and the display moves to days, so 24 hours is never shown as such.

Two spans need a decision at the bottom end. Under one minute, `Minutes` is 0, and a 0 there would bring back the kind of empty answer this is meant to remove. A negative span can also arise if the login stamp is later than `server_time`; for minus five minutes the component is -5. In both cases neither `Days` nor `Hours` is above zero, so the minute branch is taken, and `Mathf.Max( 1, _time.Minutes )` shows 1. Without captions a negative span still prints whatever `Days` yields, since that path is meant to stay as it is.

The captions are set on every call rather than only the chosen one being switched on. If `SetData` runs again on the same popup with another player, the caption from the earlier player has to go off, and comparing each caption with the selected unit does that without keeping state. `SetCaptionActive` carries the check for an unassigned reference so that this check does not have to be written three times.

Callers need nothing new. `OtherFriendManager` opens this popup with the selected user's data and a delegate for the follow confirmation, and neither the data type nor the entry point changes. What remains outside the script is the layout work: the hour and minute captions have to be placed and all three assigned before users see the finer units. Two comments also stop being true, the one above the subtraction about only whole days being shown and the summary at the top that speaks of days since login, so both are reworded.

A test should pin the label text and the active caption for spans around the edges. With all captions assigned, 30 hours gives 1 in days, 24 hours gives 1 in days, 23 hours 59 minutes gives 23 in hours, 60 minutes gives 1 in hours, 59 minutes gives 59 in minutes, and 20 seconds gives 1 in minutes. With any one caption missing, 23 hours must still give 0 and 30 hours must give 1. A second `SetData` call moving from days to minutes should leave only the minute caption active.

@@ -1,19 +1,31 @@
 /*
  * Profile-card popup like the follow popup but with no relation marks. SetData casts its argument
  * to FriendData and builds the leader weapon icon, whose long press opens hero info. It then fills
- * in levels, name, rank, days since login and the user's own follow count and limit. Agree and No
+ * in levels, name, rank, time since login (in days, or in hours or minutes when the layout has
+ * captions for them) and the user's own follow count and limit. Agree and No
  * are gated on the active popup and on OPEN_DONE.
  */
 using UnityEngine;
 
 public class PopupOtherFollowMutual : PopupController
 {
+	private enum eLoginUnit
+	{
+		DAY,
+		HOUR,
+		MINUTE,
+	}
+	
 	[SerializeField] private Transform m_icon_parent;
 	[SerializeField] private UILabel m_weapon_level;
 	[SerializeField] private UILabel m_character_level;
 	[SerializeField] private UILabel m_user_name;
 	[SerializeField] private UILabel m_user_rank;
 	[SerializeField] private UILabel m_login_time;
+	// Captions beside m_login_time. Unless all three are assigned, only whole days are shown.
+	[SerializeField] private GameObject m_login_unit_day;
+	[SerializeField] private GameObject m_login_unit_hour;
+	[SerializeField] private GameObject m_login_unit_minute;
 	[SerializeField] private UILabel m_follow_count;
 	[SerializeField] private UILabel m_follow_max;
 	
@@ -24,15 +36,60 @@
 		
 		CreateIcon( friend_data );
 		
-		// Only whole days are shown: 30 hours gives 1.
+		// SetLoginTime picks the unit: 30 hours gives 1 day.
 		System.TimeSpan time = friend_data.server_time - friend_data.user_login_time;
 		m_character_level.text = friend_data.leader_unit.level.ToString();
 		m_weapon_level.text = friend_data.leader_weapon.level.ToString();
 		m_user_name.text = friend_data.user.nickname;
 		m_user_rank.text = friend_data.user.level.ToString();
-		m_login_time.text = time.Days.ToString();
+		SetLoginTime( time );
 		m_follow_count.text = ServerCache.cacheGameData.userFriends.followCount.ToString();
 		m_follow_max.text = ServerCache.cacheGameData.userFriends.follow_max.ToString();
+	}
+	
+	private void SetLoginTime( System.TimeSpan _time )
+	{
+		eLoginUnit unit = SelectLoginUnit( _time );
+		switch( unit )
+		{
+		case eLoginUnit.HOUR:
+			m_login_time.text = _time.Hours.ToString();
+			break;
+		case eLoginUnit.MINUTE:
+			// Under a minute, or a login stamped after server_time, counts as 1.
+			m_login_time.text = Mathf.Max( 1, _time.Minutes ).ToString();
+			break;
+		default:
+			m_login_time.text = _time.Days.ToString();
+			break;
+		}
+		
+		SetCaptionActive( m_login_unit_day, unit == eLoginUnit.DAY );
+		SetCaptionActive( m_login_unit_hour, unit == eLoginUnit.HOUR );
+		SetCaptionActive( m_login_unit_minute, unit == eLoginUnit.MINUTE );
+	}
+	
+	private eLoginUnit SelectLoginUnit( System.TimeSpan _time )
+	{
+		// Without every caption the number could be read in the wrong unit, so stay with days.
+		if( m_login_unit_day == null || m_login_unit_hour == null || m_login_unit_minute == null )
+		{
+			return eLoginUnit.DAY;
+		}
+		
+		if( _time.Days > 0 )
+		{
+			return eLoginUnit.DAY;
+		}
+		return _time.Hours > 0 ? eLoginUnit.HOUR : eLoginUnit.MINUTE;
+	}
+	
+	private void SetCaptionActive( GameObject _caption, bool _active )
+	{
+		if( _caption != null )
+		{
+			_caption.SetActive( _active );
+		}
 	}
 	
 	private void CreateIcon( GameClass.FriendData _friend_data )
